When any call on the REST client fails, the caller gets null and nothing else. A timeout, a refused connection, an HTTP 401 with an HTML page, an empty reply and a malformed JSON body all look the same, so the calling code cannot tell the user or operator what went wrong. After each call, the client should keep the HTTP status, the raw reply body and a short description of any failure, and callers should be able to read them. Existing return values must stay exactly as they are.

Today every public method goes through `send`. It builds a `RestClient` with Basic authentication, attaches the JSON body when there is one, runs `client.Execute`, and then passes `response.Content` to `JsonSerializer().Deserialize`. A bare `catch` turns any exception from that into `null`. The public methods then cast with `as JObject` or `as JArray`, which also yields null when the shape is wrong. Nothing about `response` survives the call. The status code, the status description, `ResponseStatus`, `ErrorMessage` and the raw body are all thrown away.

That is the gap. A caller holding a null response cannot tell a timeout from bad credentials, or a gateway error page from a reply that parsed but had an unexpected shape. The callers assign the result straight to a `JObject` or `JArray` local, so probably all they can do now is report a generic failure. For a payment client this matters. A retryable transport failure and a rejected request call for very different handling.

One obvious fix would be to throw on failure instead of returning null. That would break every caller, because they expect null and not an exception, and the class summary promises null. A second option would be to change the return types to some result wrapper. That would also break every line that assigns to `JObject` or `JArray`. So I keep the return values exactly as they are and record the details on the client instance as read-only properties: `LastStatusCode`, `LastResponseBody` and `LastError`. Each has a public getter and a private setter, so callers can inspect them after a null result. Existing callers that ignore them behave identically.

Each call first resets the three properties, so stale data from an earlier call never leaks into the next one. `LastStatusCode` goes back to 0, which is the default of `HttpStatusCode` and means no reply arrived. The other two go back to null. The properties make the instance stateful, so two threads sharing one client would race on them. I document them as describing the last call, and sharing a client across threads for diagnostics is something a caller would have to avoid. The client already keeps one instance per set of credentials, so this seems acceptable.

After `Execute`, the first check is `ResponseStatus`. If it is anything but `Completed`, there was no HTTP reply at all. I set `LastError` from a small helper and return null at once. The helper names a timeout explicitly, uses `ErrorMessage` when RestSharp supplies one, and otherwise names the `ResponseStatus` value. Returning null here keeps the old result. Before, the content of an incomplete response is either empty, which makes `Deserialize` return null, or null, which makes `StringReader` throw into the catch. Either way the caller got null.

When a reply did arrive, I store the status and the raw body. A second helper treats codes from 200 up to but not including 300 as success. For anything outside that range, `LastError` becomes "HTTP " plus the numeric code plus the status description. The body is still parsed and returned as before, because the gateway may well send a JSON error object that the caller wants to read.

An empty or whitespace-only body also returns null. Previously the serializer returned null for it without an exception, so the result stays the same. The new part is the message: it says the reply had an empty body, unless an HTTP failure is already recorded, in which case that message stays. The catch now names the exception, and it still catches everything, so no exception can escape that could not escape before. It records "The reply is not valid JSON: " with the parser's message. If an HTTP failure is already noted, it appends the parse message to that text after a semicolon, so both facts survive.

Take a 401 that comes back with an HTML page whose status description is probably "Unauthorized". Under the present lines `authorizeTransaction` returns null and nothing else is known. Under the new lines it still returns null. `LastStatusCode` is `Unauthorized` and `LastResponseBody` holds the HTML. `LastError` reads "HTTP 401 Unauthorized; The reply is not valid JSON: " followed by the parser message. Now take a 200 whose body is a JSON object. Both versions return the same `JObject`, and after the call `LastStatusCode` is `OK` and `LastError` is null.

One case stays deliberately uncovered. When the body parses but has the wrong shape, such as an object where `profileGet` expects an array, the cast in the public method still produces null and `LastError` stays null. The caller can still see the status and the raw body, which tells it that a well-formed reply arrived. I do not route the shape check through `send`, because that would mean changing every public method's call. The class summary already describes that null case. I extend the summary to say that the status, body and failure description remain available until the next call, and each new property gets its own short doc comment. A new `using System.Net` brings in `HttpStatusCode`.

Tests should pin down several cases with a stubbed server. For a 200 JSON object, the `JObject` comes back and `LastError` is null. For a non-2xx status with a JSON body, the object is returned and `LastError` starts with "HTTP ". For an HTML body, the result is null and the error message mentions both the status and the parse failure. For an empty 204, the result is null and the error says the reply had an empty body. For a connection refused, `LastStatusCode` is 0 and `LastResponseBody` is null. A last test makes two calls in a row, a failure followed by a success, to prove the reset clears everything.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -10,13 +11,23 @@
     /// <summary>
     /// Client for the CardConnect REST gateway. Each call sends the request as JSON with Basic
     /// authentication and returns the parsed reply, or null when the body does not parse or has
-    /// another shape than the call expects.
+    /// another shape than the call expects. After each call the HTTP status, the raw reply body and,
+    /// when the call failed, a description of the failure stay available until the next call.
     /// </summary>
     public class CardConnectRestClient
     {
         private string url;
         private string user;
         private string password;
+
+        /// <summary>HTTP status of the last call, or 0 when no reply arrived.</summary>
+        public HttpStatusCode LastStatusCode { get; private set; }
+
+        /// <summary>Raw body of the last reply, or null when no reply arrived.</summary>
+        public string LastResponseBody { get; private set; }
+
+        /// <summary>Why the last call failed in transport, HTTP status or parsing, or null when it did not.</summary>
+        public string LastError { get; private set; }
 
         public CardConnectRestClient(string url, string user, string password)
         {
@@ -70,6 +81,10 @@
 
         private Object send(string endpoint, Method method, JObject request)
         {
+            LastStatusCode = 0;
+            LastResponseBody = null;
+            LastError = null;
+
             RestClient client = new RestClient(url);
             client.Authenticator = new HttpBasicAuthenticator(user, password);
 
@@ -78,14 +93,49 @@
                 restRequest.AddParameter("application/json", request.ToString(), ParameterType.RequestBody);
 
             IRestResponse response = client.Execute(restRequest);
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                LastError = describeTransportFailure(response);
+                return null;
+            }
+
+            LastStatusCode = response.StatusCode;
+            LastResponseBody = response.Content;
+            if (!isSuccessStatus(response.StatusCode))
+                LastError = "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+
+            if (String.IsNullOrWhiteSpace(response.Content))
+            {
+                if (LastError == null)
+                    LastError = "The reply has an empty body.";
+                return null;
+            }
+
             try
             {
                 return new JsonSerializer().Deserialize(new JsonTextReader(new StringReader(response.Content)));
             }
-            catch
+            catch (Exception ex)
             {
+                string parseError = "The reply is not valid JSON: " + ex.Message;
+                LastError = LastError == null ? parseError : LastError + "; " + parseError;
                 return null;
             }
         }
+
+        private static string describeTransportFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "The request timed out.";
+            if (response.ErrorMessage != null)
+                return "The request failed: " + response.ErrorMessage;
+            return "The request did not complete (" + response.ResponseStatus + ").";
+        }
+
+        private static bool isSuccessStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 200 && code < 300;
+        }
     }
 }
